The amounts of an open ledger item, Importo and ScontoCassa, are always mapped with ten digits, two of them decimal, so nothing above 99999999.99 fits and no third decimal is kept. A context that needs larger amounts or finer decimals has no way to ask for them. Let whoever creates this mapping choose the total and decimal digits for both amounts together. Reject impossible combinations immediately with an argument error. Anyone who chooses nothing must get exactly the limits used today.

The mapping fixes the shape of both amounts with literals: Importo and ScontoCassa each call HasPrecision(10, 2), and the comment above them states the resulting ceiling of 99999999.99. The class declares no constructor, so it can only be created without arguments and nobody outside it can influence those numbers. A context whose ledger needs more room has to override the two properties after this configuration has run, which splits one decision over two places and leaves the comment here wrong.

I want the two numbers to be supplied when the configuration object is created, because that is the only moment the context has a say before Configure is called. Configure itself has its signature set by IEntityTypeConfiguration, so an extra parameter there is not possible. A static setting would work mechanically, but it would be shared by every context in the process and would depend on being assigned early enough. Instance values passed to a constructor have neither problem. Simply raising the literals is worse still, since it would alter the model for everyone, including databases whose columns already have the present shape.

Declaring a constructor with arguments removes the implicit empty one, so I have to write that one out and let it pass 10 and 2. A single constructor with optional parameters would look shorter, but EF Core's assembly scanning looks for a genuinely parameterless constructor and passes over types that lack one. I do not know whether the context here registers its mappings by scanning or by creating them one at a time; the explicit empty constructor serves both. The relationships are untouched, so the clifor mapping, which configures the same link over IdClifor from its own side, is unaffected.

One pair of numbers covers both properties. They share the same limits today, and a cash discount is probably measured against the amount, so letting them drift apart would invite trouble. Take an amount of 123456789.50. With the present HasPrecision(10, 2) only eight digits remain before the decimal point, so it exceeds the mapped limit. With 12 and 2 passed in, the ceiling becomes 9999999999.99 and it fits. With no arguments the call still receives 10 and 2, and the limit stays at 99999999.99.

Bad numbers should fail where they are written rather than later, when the database is asked for an impossible column. A precision below 1 is refused, and so is a scale that is negative or larger than the precision: 4 and 6 throws an ArgumentOutOfRangeException about scale. A scale equal to the precision is legal, as 2 and 2 describes values up to 0.99, so it passes. I set no upper bound, because the maximum depends on the database provider. The exception type needs the System namespace, which I import explicitly rather than assume implicit usings.

Two limits remain with the caller. Choosing other digits changes the model, not an existing column, so the database has to be altered to match. EF Core also normally caches one model per context type, so two instances of the same context cannot use different digits without a custom cache key. A test should build a model with the empty constructor and expect 10 and 2 on both properties, build another with 12 and 4 and expect those, and check the refused pairs along with the accepted 2 and 2.

@@ -1,3 +1,4 @@
+using System;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -8,8 +9,33 @@
 /// <summary>
 /// Configures open ledger items, each of which may come from a store movement, a journal entry, a
 /// fee invoice or a condominium movement, and owns bridator due dates and agent commissions.
+/// Amounts have 10 digits, 2 of them decimal, unless other limits are given on creation.
 /// </summary>
 public class partite : IEntityTypeConfiguration<Model.partite> {
+    private readonly int precision;
+    private readonly int scale;
+
+    /// <summary>
+    /// Uses the default limits for the amounts. Assembly scanning only finds configurations that
+    /// have a parameterless constructor, so this one must stay.
+    /// </summary>
+    public partite() : this(10, 2) {
+    }
+
+    /// <summary>
+    /// Uses the given number of total digits and decimal digits for the amounts. The columns in
+    /// the database must have the same shape.
+    /// </summary>
+    public partite(int precision, int scale) {
+        if (precision < 1)
+            throw new ArgumentOutOfRangeException(nameof(precision), precision, "At least one digit is required.");
+        if (scale < 0 || scale > precision)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The decimals must be between zero and the total digits.");
+
+        this.precision = precision;
+        this.scale = scale;
+    }
+
     public void Configure(EntityTypeBuilder<Model.partite> modelBuilder) {
         modelBuilder.HasOne<Model.aziendeattivita>(z => z.aziendeattivita)
             .WithMany(z => z.partite)
@@ -51,8 +77,9 @@
             .WithOne(z => z.partite)
             .HasForeignKey(z => z.IdPartita);
 
-        // The amount is required and the cash discount optional; both are limited to 99999999.99.
-        modelBuilder.Property<decimal>(x => x.Importo).HasPrecision(10, 2);
-        modelBuilder.Property<decimal?>(x => x.ScontoCassa).HasPrecision(10, 2);
+        // The amount is required and the cash discount optional; both share the same limits, which
+        // by default allow values up to 99999999.99.
+        modelBuilder.Property<decimal>(x => x.Importo).HasPrecision(precision, scale);
+        modelBuilder.Property<decimal?>(x => x.ScontoCassa).HasPrecision(precision, scale);
     }
 }
